When the server sends a package with reinstall mode IgnoreVersionChange, a changed install structure (different files) never triggers a reinstall. Only IgnoreFileChange should skip the file comparison. Both ignore modes also throw when nothing is stored locally, while AllwaysReinstall treats that case as needing a reinstall. Reinstall decisions should follow each mode's meaning and never crash on an empty stored state.

IsReinstallNeeded takes its rule from the reinstall mode of the newly received package. For AllwaysReinstall it returns true when the stored package or install structure is null, when package.IsReinstallNeeded reports a change, or when the install structures differ. IgnoreFileChange and IgnoreVersionChange share one case that only asks package.IsReinstallNeeded, and the comment there says install structures are never compared. That is right for IgnoreFileChange, because the install structure holds the files, as the item comparison in the package manager suggests. It is wrong for IgnoreVersionChange. That mode should ignore only version changes, but today a server-side change to the files is silently dropped. The shared case also calls package.IsReinstallNeeded on the stored package without checking it, so a stored state with no package throws NullReferenceException, where AllwaysReinstall would return true.

I am giving IgnoreVersionChange the same content test as AllwaysReinstall, with the mode itself still passed to package.IsReinstallNeeded. That comparison probably already knows how to skip version differences for this mode. The test covers the missing-local checks, the package comparison and the install structure comparison. I am moving it into one private helper that both cases call, so the two modes cannot drift apart. The helper keeps the original order of the short-circuit conditions, so AllwaysReinstall gives exactly the same results as before. IgnoreFileChange keeps its own case. It still never looks at install structures, but it now returns true when no package is stored locally. I could have pushed the null checks in front of the switch. That would change what happens for IgnoreAllChanges and for unknown modes, which must still return false and throw NotImplementedException.

Here are two examples. A stored state and a new state have packages that package.IsReinstallNeeded treats as unchanged, but their install structures differ by one file, and the new mode is IgnoreVersionChange. Today the result is false. After the change it is true, because the install structure comparison fails. The second example is a stored state whose package is null, with a new mode of IgnoreFileChange. Today the call throws NullReferenceException. After the change it returns true, just as AllwaysReinstall does.

The edge cases: a new state that is null or has no package still returns true before the switch. IgnoreAllChanges still returns false even with nothing stored. When the stored install structure is null under IgnoreVersionChange, the result is now true instead of depending only on the package comparison. Callers that call IsReinstallNeeded on the installed or cached state will now see reinstalls for file changes under IgnoreVersionChange, which is the intended effect. Nothing about serialization or the public members changes.

Tests should check IgnoreVersionChange with equal packages and different install structures (expect true) and with equal everything (expect false). They should check IgnoreFileChange with different install structures and equal packages (expect false) and with a null stored package (expect true). AllwaysReinstall should keep all its current results.

@@ -112,18 +112,32 @@
 					// The package is reinstalled when nothing is stored locally, when the package
 					// comparison reports a change, or when the install structure differs in any
 					// way.
-					return package == null || installStructure == null || package.IsReinstallNeeded(newPackageState.package, reinstallMode) || !installStructure.Equals(newPackageState.installStructure);
+					return IsContentChanged(newPackageState, reinstallMode);
+            	case ReinstallModeEnum.IgnoreVersionChange:
+					// Version changes are left to the package comparison, but changed files in the
+					// install structure still need a reinstall, as does a state with nothing stored.
+					return IsContentChanged(newPackageState, reinstallMode);
                 case ReinstallModeEnum.IgnoreFileChange:
-            	case ReinstallModeEnum.IgnoreVersionChange:
-					// These two modes leave the decision to the package comparison and never
-					// compare install structures.
-					return package.IsReinstallNeeded(newPackageState.package, reinstallMode);
+					// File changes are ignored, so install structures are never compared; without a
+					// stored package there is nothing to compare with and the package is reinstalled.
+					return package == null || package.IsReinstallNeeded(newPackageState.package, reinstallMode);
                 case ReinstallModeEnum.IgnoreAllChanges:
                 	return false;
 				default:
 					// A reinstall mode added to the enum without a case here ends in an exception.
 					throw new NotImplementedException("Neznámý typ reinstalace: " + reinstallMode);
             }
+		}
+
+		/// <summary>
+		/// Určí, zda se balíček nebo jeho instalační struktura změnily natolik, že je třeba reinstalace.
+		/// </summary>
+		private bool IsContentChanged(ActualPackageState newPackageState, ReinstallModeEnum reinstallMode) {
+			// Nothing stored locally, a change reported by the package comparison or any difference
+			// in the install structure counts as a change.
+			return package == null || installStructure == null ||
+				package.IsReinstallNeeded(newPackageState.package, reinstallMode) ||
+				!installStructure.Equals(newPackageState.installStructure);
 		}
 
 		#region Overrides
